The width, height and error message properties of the barcode editor base view model each spell out the compare, store and notify steps by hand, so the lines that matter are buried and a slip in one copy is easy to miss. Use the view model framework's usual idiom for these properties. Notifications, their order and the validation after a size change must stay as they are.

The setters of WidthMm, HeightMm and ErrorMessage all follow one pattern: compare the incoming value with the backing field, return if they are equal, assign the field, then call RaisePropertyChanged with the property's own name. The two size setters go on to notify Width or Height and call OnSizeChanged. None of this is wrong, but the only lines that say something specific to a size are those last two, and they sit beneath an early return and bookkeeping that Prism's BindableBase already offers as SetProperty. Every copy also has to name the right field twice and the right property once.

SetProperty does the same comparison, assignment and notification, and returns true only when the value has changed. For the sizes I put the dependent notification and OnSizeChanged inside an if on that result, which turns the early return into a plain "when it changed, do this". ErrorMessage has nothing to do afterwards, so a single call is enough. The property name comes from the calling member, so it is still WidthMm, HeightMm or ErrorMessage, even when an override in a subclass reaches the setter through base.

There is also an overload of SetProperty that takes a callback, and it looks shorter, but I avoid it for the sizes. Prism runs that callback after storing the value and before raising the property's own notification, so Width would be announced ahead of WidthMm, and OnSizeChanged would run before the WidthMm binding heard about the size. Today the order is WidthMm, Width, OnSizeChanged, and testing the returned bool keeps it. Barcode1DEditorViewModel and BarcodeImageEditorViewModelBase both derive from this class, and their overrides probably react to size changes, so the order is worth protecting.

Take a stored width of 20. Setting 25.4 now stores it, raises WidthMm, raises Width and calls OnSizeChanged; with SetProperty the same four things happen in the same sequence. Setting 20.0 does nothing today, because decimal equality ignores trailing zeros, and the default equality comparer used by SetProperty agrees, so the field keeps its old value and nothing fires. For ErrorMessage, null over null stays silent, since that comparer handles null on either side, and going from null to a message raises one notification as before. The comment about equal values there stays true; the one on the width setter speaks of returning early, so it needs new wording.

A test should use a small concrete subclass that records PropertyChanged names and OnSizeChanged calls in one list. It should pin the exact sequence for a new width and a new height, an empty list when an equal value is set, including one with a different scale, and a single ErrorMessage entry when the text really changes. The sequence check matters most, because it is what would catch someone later switching to the callback overload.

@@ -61,29 +61,22 @@
 
 		public virtual decimal WidthMm {
 			set {
-				// Equal values return early, so no notification or validation happens. A new value
-				// also notifies Width, which is derived from it.
-				if (value == _widthMm) {
-					return;
+				// An equal value changes nothing, so no notification or validation happens. A new
+				// value also notifies Width, which is derived from it.
+				if (SetProperty(ref _widthMm, value)) {
+					RaisePropertyChanged(nameof(Width));
+					OnSizeChanged();
 				}
-				_widthMm = value;
-				RaisePropertyChanged(nameof(WidthMm));
-				RaisePropertyChanged(nameof(Width));
-				OnSizeChanged();
 			}
 			get => _widthMm;
 		}
 
 		public virtual decimal HeightMm {
 			set {
-				if (value == _heightMm) {
-					return;
+				if (SetProperty(ref _heightMm, value)) {
+					RaisePropertyChanged(nameof(Height));
+					OnSizeChanged();
 				}
-
-				_heightMm = value;
-				RaisePropertyChanged(nameof(HeightMm));
-				RaisePropertyChanged(nameof(Height));
-				OnSizeChanged();
 			}
 			get => _heightMm;
 		}
@@ -175,12 +168,7 @@
 		public string ErrorMessage {
 			set {
 				// Equal values, including null over null, raise no notification.
-				if (value == _errorMessage) {
-					return;
-				}
-
-				_errorMessage = value;
-				RaisePropertyChanged(nameof(ErrorMessage));
+				SetProperty(ref _errorMessage, value);
 			}
 			get => _errorMessage;
 		}
